An accrual request may list the same student under several integration codes, or repeat a student and code pair. Today every entry adds its own person row and place row, so one batch can hold several rows with the same idempotency key, and `persons_count` and `places_count` overstate what was settled. A batch should hold one person row per student and one place row per student and code. Repeated pairs should have their sums added together, and blank contact or company details should be filled from later entries. The two counts should report those rows, while `transitions_count` keeps counting entries. Requests without repeats must behave as before.

The person loop in `AccrueAsync` runs directly over `settledCounts`, and each pass adds one row of kind "person" to the batch. The row's key is `delivered_student_id`, and the comment in the loop says that the same string becomes the last segment of the idempotency key. An entry, however, describes a student together with an integration code, so a student who has two codes passes through the loop twice. Both passes produce a person row with the same `ext_ref` and the same idempotency key.

The place loop has a narrower form of the same problem. Its idempotency key contains the window, partner, merchant, student and `integration_code`, so two different codes for one student are correctly kept apart. The existing comment admits that a repeated student and code pair repeats its key. Such a pair yields two place rows with one key, each carrying its own `message_seq_cost` and `message_cost_wo_nds`.

An idempotency key is meant to identify one row across resubmissions. When two rows in one batch share a key, the result depends on how the posting engine treats the second one: it may ignore it, overwrite the first, or reject the batch. I do not want the outcome to rest on that choice, which still has to be checked. If the second row is dropped, the figures of the second place entry probably disappear without any sign in the response.

The response has the matching flaw. `persons_count` and `places_count` are both set to `settledCounts.Count`, just like `transitions_count`, so they report entries under names that promise persons and places. Once the rows are merged, those two values have to come from the merged lists, or the response would contradict the batch it returns.

Take three entries as an example: student S1 with code C1, sum 10 and amount 8; S1 with C2, sum 5 and amount 4; and S1 with C1 again, sum 2.50 and amount 2. The present lines add three person rows, all keyed by S1, and three place rows, two of which share the key ending in S1:C1. All three counts in the response are 3.

With the new lines, the same input gives one person row for S1 and two place rows. The row for C1 carries 12.50 in `message_seq_cost` and 10 in `message_cost_wo_nds`, and the row for C2 carries 5 and 4. The response reports `transitions_count` 3, `persons_count` 1 and `places_count` 2. With one entry for S1 and one for S2, both the old and the new code give two person rows, two place rows and counts of 2.

One alternative is to make each key unique by appending a position. That would be wrong here, because the key would then depend on the order of the entries, and rows from earlier submissions would no longer match. I keep the key strings exactly as they are and remove the duplicate rows instead. Rejecting a request with repeats is also possible, but a student with two codes is legitimate input that the place key already provides for, so refusing it would break valid requests.

I also considered a set of seen keys inside each loop that skips later entries. That is enough to remove duplicates, but it would discard the `recipients_sum` and `recipients_amount` of a repeated pair. Merging into `personRows` and `placeRows` before the loops keeps those figures and gives the response two lists to count. It also leaves the loops with the single task of writing rows. Two small private helpers, `MergePersonRows` and `MergePlaceRows`, do this work, and each returns a list of a small value type.

Order matters because the place loop walks its list backwards. Both helpers keep entries in order of first appearance and merge a repeat into the row that already exists. The reverse walk then runs over `placeRows`, so input without repeats produces place rows in the same sequence as now. In the example, the C2 row is appended before the C1 row, because C1 appeared first.

The text fields need a rule as well. For a person, the contact is the first entry's email, and it is replaced only when it is blank and a later entry has a non-blank one. The company name in the place description is filled in the same way. A single entry with a blank email therefore still yields that blank value. If two entries for one student carry different non-blank emails, the first one wins, which is predictable and depends only on the order of the request.

Summing happens before rounding, so `BigMath.RoundCents` is applied once to the merged figure. Two repeated entries of 1.004 add up to 2.008, which should round to 2.01, whereas rounding each first would give 1.00 twice. I prefer the single rounding because it loses less. The posted `amount` of a place row is not affected, since it comes from `totalReward` and not from these sums.

The person loop also calls `UsageExtensions.IncrementCounter` with 0 as its second argument, and it fills `postings`. Both now happen once per student instead of once per entry, which fits a counter keyed by student. The zero argument suggests that repeated calls probably add nothing, but that should be confirmed. Student ids are compared with `StringComparer.Ordinal`, and the tuple key of the place rows compares its strings exactly too. Ids that differ only in letter case therefore stay separate, as their idempotency keys do today.

Several comments have to change with the code. The one saying that rows are built as they stand is no longer true, and neither is the remark that a repeated pair repeats its key, nor the statement that all three counts equal `settledCounts.Count`. The summary of `SettledCountEntry` says its members are read in the accrual loops, while they are now read during merging. The day-end and document-cancellation code use other members of `CardSettlementsApi`, so their calls to `DayEndChecksAsync` and `CheckDocNotSettledAsync` are unaffected.

A test should pin the three-entry example: the number of rows of each kind, distinct idempotency keys, the sums 12.50 and 10, and the counts 3, 1 and 2. A second test should use only distinct students and check that keys, order, contacts and counts match the present behaviour. Two smaller cases are also worth having. In one, a blank email is followed by a filled one for the same student. In the other, the list is empty, so no rows are added and all three counts are 0.

@@ -146,13 +146,19 @@
             // batch must be created with the ref returned by EnqueuePoolStateAsync.
             var batch = new SubmitBatch(batchExternalRef);
 
-            // 3) persons/places — строки строим “как есть”
+            // Settled counts may repeat a student, or a student and integration code pair. Both
+            // lists are merged on the parts that tell the idempotency keys apart, so a repeated
+            // entry does not produce a second row with the same key.
+            var personRows = MergePersonRows(settledCounts);
+            var placeRows = MergePlaceRows(settledCounts);
+
+            // 3) persons/places — строки строим из personRows/placeRows
             // 4) для каждого person: rewards=0, toRecipient=true
-            foreach (var e in settledCounts)
+            foreach (var person in personRows)
             {
                 // This string is reused as the counter key, the recipient ref, the row ext_ref and
                 // the last segment of the idempotency key.
-                var key = e.delivered_student_id.ToString();
+                var key = person.StudentKey;
 
                 UsageExtensions.IncrementCounter(key, 0, profile.MultiUserMessageCostPercents);
 
@@ -178,8 +184,8 @@
 
                 postings.Add(new
                 {
-                    person_id = e.delivered_student_id,
-                    contact = e.email,
+                    person_id = key,
+                    contact = person.Contact,
                     rewards = 0,
                     amount = 0,
                     negative = false,
@@ -214,44 +220,47 @@
                         message_cost_total = 0
                     },
                     preparedJobId: req.PreparedJobId,
-                    contact: e.email,
+                    contact: person.Contact,
                     toRecipient: true
                 );
             }
 
-            // Walking the list backwards appends place rows in reverse order of the settled
-            // counts, and all of them come after every person row.
-            for (int i = settledCounts.Count - 1; i >= 0; i--)
-            {
+            // Walking the list backwards appends place rows in reverse order of placeRows, which
+            // keeps the order of first appearance in the settled counts. All of them come after
+            // every person row.
+            for (int i = placeRows.Count - 1; i >= 0; i--)
+            {
+                var place = placeRows[i];
+
                 var breakdown_places = new
                 {
-                    // ключ берётся из settledCounts (delivered_student_id)
-                    key_recipient_id = settledCounts[i].delivered_student_id.ToString(),
+                    // ключ берётся из placeRows (delivered_student_id)
+                    key_recipient_id = place.StudentKey,
                     rewards_processed = totalReward
                 };
 
                 // The place idempotency key extends the person key with integration_code. One
                 // student with two integration codes gets two distinct keys, while a repeated
-                // student and code pair repeats its key. For a fractional PlaceReserveSharePercent
-                // such as 0.25, the rule key embeds 1 minus it, giving owner_pct0.75, formatted by
-                // the current culture.
+                // student and code pair is already merged into one row. For a fractional
+                // PlaceReserveSharePercent such as 0.25, the rule key embeds 1 minus it, giving
+                // owner_pct0.75, formatted by the current culture.
                 batch.Add(
                     kind: "place",
-                    ext_ref: settledCounts[i].integration_code,
+                    ext_ref: place.IntegrationCode,
                     amount: BigMath.RoundCents(totalReward),
                     currency: "STARS",
                     effective_date: effective,
                     attribution: null,
                     breakdown: breakdown_places,
-                    idempotency_key: $"std:wk:{toPerson:yyyy-MM-dd}:{toPlace:yyyy-MM-dd}:{partnerId}:{merchantId}:{settledCounts[i].delivered_student_id}:{settledCounts[i].integration_code}",
+                    idempotency_key: $"std:wk:{toPerson:yyyy-MM-dd}:{toPlace:yyyy-MM-dd}:{partnerId}:{merchantId}:{place.StudentKey}:{place.IntegrationCode}",
                     order_ref: null,
                     handling: "normal",
                     dispatchNow: false,
-                    description: $"Accrual for event {settledCounts[i].integration_code} ({settledCounts[i].company_name})",
+                    description: $"Accrual for event {place.IntegrationCode} ({place.CompanyName})",
                     complexBreakdown: new
                     {
-                        message_seq_cost = BigMath.RoundCents(settledCounts[i].recipients_sum),
-                        message_cost_wo_nds = BigMath.RoundCents(settledCounts[i].recipients_amount),
+                        message_seq_cost = BigMath.RoundCents(place.RecipientsSum),
+                        message_cost_wo_nds = BigMath.RoundCents(place.RecipientsAmount),
                         message_cost_nds_amount = 0,
                         message_cost_total = 0
                     },
@@ -363,7 +372,8 @@
                     Bid = batchRes.BatchId
                 });
 
-            // The transition, person and place counts all equal settledCounts.Count.
+            // transitions_count is the number of settled entries, while the person and place counts
+            // are the numbers of merged rows in the batch.
             // total_cost_stars reports gross from the request, not batchRes.Cost.
             return Results.Ok(new
             {
@@ -373,8 +383,8 @@
                 total_cost_stars = gross,
                 total_reward_stars = BigMath.RoundCents(totalReward),
                 transitions_count = settledCounts.Count,
-                persons_count = settledCounts.Count,
-                places_count = settledCounts.Count,
+                persons_count = personRows.Count,
+                places_count = placeRows.Count,
                 transitions_ext_refs = Array.Empty<object>(),
                 recipients_ext_refs = Array.Empty<object>()
             });
@@ -386,7 +396,87 @@
         /// </summary>
         private record BridgeInboxRow(long Id, string External_Ref, string Kind, string Payload_Json, DateTimeOffset Effective_Date, string? Contact, bool To_Recipient);
         /// <summary>
-        /// The field names match the members read in the accrual loops, including
+        /// One person row of the batch: the student id as used in the keys, and its contact.
+        /// </summary>
+        private readonly record struct AccrualPersonRow(string StudentKey, string Contact);
+
+        /// <summary>
+        /// One place row of the batch, with the amounts summed over all entries merged into it.
+        /// </summary>
+        private readonly record struct AccrualPlaceRow(
+            string StudentKey,
+            string IntegrationCode,
+            string CompanyName,
+            decimal RecipientsSum,
+            decimal RecipientsAmount
+        );
+
+        /// <summary>
+        /// Merges the settled counts into one row per student, in order of first appearance. A
+        /// blank contact is filled from the first later entry that has one.
+        /// </summary>
+        private static List<AccrualPersonRow> MergePersonRows(IEnumerable<SettledCountEntry> entries)
+        {
+            var rows = new List<AccrualPersonRow>();
+            var indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var e in entries)
+            {
+                var key = e.delivered_student_id.ToString();
+                if (!indexByKey.TryGetValue(key, out var at))
+                {
+                    indexByKey[key] = rows.Count;
+                    rows.Add(new AccrualPersonRow(key, e.email));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(rows[at].Contact) && !string.IsNullOrWhiteSpace(e.email))
+                    rows[at] = rows[at] with { Contact = e.email };
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Merges the settled counts into one row per student and integration code, in order of
+        /// first appearance. Amounts are summed unrounded; a blank company name is filled from the
+        /// first later entry that has one.
+        /// </summary>
+        private static List<AccrualPlaceRow> MergePlaceRows(IEnumerable<SettledCountEntry> entries)
+        {
+            var rows = new List<AccrualPlaceRow>();
+            var indexByKey = new Dictionary<(string StudentKey, string IntegrationCode), int>();
+
+            foreach (var e in entries)
+            {
+                var key = (e.delivered_student_id.ToString(), e.integration_code);
+                if (!indexByKey.TryGetValue(key, out var at))
+                {
+                    indexByKey[key] = rows.Count;
+                    rows.Add(new AccrualPlaceRow(
+                        e.delivered_student_id.ToString(),
+                        e.integration_code,
+                        e.company_name,
+                        e.recipients_sum,
+                        e.recipients_amount));
+                    continue;
+                }
+
+                var row = rows[at];
+                var fillCompany = string.IsNullOrWhiteSpace(row.CompanyName) && !string.IsNullOrWhiteSpace(e.company_name);
+                rows[at] = row with
+                {
+                    CompanyName = fillCompany ? e.company_name : row.CompanyName,
+                    RecipientsSum = row.RecipientsSum + e.recipients_sum,
+                    RecipientsAmount = row.RecipientsAmount + e.recipients_amount
+                };
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The field names match the members read when the settled counts are merged, including
         /// delivered_student_id, integration_code and the two recipients amounts.
         /// </summary>
         private record SettledCountEntry(
